The CONTROLS tests change shared state and do not all check that it comes back. The TASKA grip test never checks that releasing a grip clears manual control. The wrist reverse test only checks the negative channel after the second click, not the positive one or the saved device file. The DEKA test leaves its settings file at "Disabled", so the next run starts from a changed file. Each test should check that undoing an action restores the engine and the files. Any saved file a test touches should be put back even when a check fails, so runs can be repeated.

The tests on the CONTROLS screen do things to the program that outlast the test. Holding a grip switches on MANUAL_MOTOR_CNTL and sets a speed row. The wrist reverse button swaps a motor's channels and writes the device file. The DEKA mode select setting writes a three-line text file under the base directory. The file header already says a release must clear the manual state. Some tests check that the state comes back, and some do not.

The Michelangelo test is the complete one. It presses opposition, expects {1, 0, 0, 0, 90}, releases, and expects {0, 0, 0, 0, 0}. The TASKA test presses each of its eight grips, reads Manual(), releases, and then only looks at the held reading. Suppose a TASKA grip leaves the flag at 1 and its row at 90 after release. Every present assertion still passes, because the row index and the sum of 90 come from the held reading. That is exactly the kind of release bug the file is meant to catch.

The reverse test clicks twice. After the first click it checks negative 3, positive 2, the saved XML and the message. After the second click it only checks that the negative channel is back to 2. A second click that left the pair at {2, 2} would pass. So would one that swapped the memory but did not save, leaving the device file reading 3. In that case the test would also leave a reversed device file behind, and the profile would be reversed on its next start.

The DEKA test is the worst case. Its last action switches mode select to Disabled and asserts that "Disabled" is the second line of the settings file. Nothing switches it back. The settings file is probably read when the program starts. If so, the next run starts with mode select disabled, and the setting click would then turn it on rather than off. The test would then fail through no fault of the code it tests. If any check fails partway through, the file is also left in whatever state it had reached.

I want one rule across the file: whatever a test changes, it undoes, checks that the undo worked, and puts saved files back in a finally. Moving the release check into a shared helper makes that rule cheap to apply. So I add Hold(Button). It presses the button, reads Manual(), releases, reads again, and asserts that the released reading's absolute values sum to zero. It then returns the held reading. The DEKA test already used the absolute-value sum for its release check, because a leftover negative speed must fail too, so I take that form. The failure message names the button and lists the leftover values, so a TASKA failure shows which of the eight grips is at fault.

For the saved files I add a pair of small helpers. Keep returns a file's bytes, or null if the file does not exist. Restore writes those bytes back, or deletes the file if Keep found none. I use bytes rather than ReadAllText and WriteAllText because the text calls would quietly drop a byte order mark. Restore's job is to leave the file exactly as it was found. File.Delete on a missing path does not throw, so the null branch is safe even if the test never created the file.

Another option is to give Stop the restoring job, since every test already calls it in finally. But Stop takes no arguments and is shared by tests that touch no files. The reverse test also has to read its path only after OpenControls. The device path comes from OutDevice.Current, and the DEKA path is fixed. A nested try around just the part that changes the file keeps the snapshot next to the code that needs it. It also leaves the outer finally and Stop as they are.

In the TASKA test, the lambda's press, read and release become a single call to Hold. The sum-to-90 check and the IndexOf row calculation stay as they were, applied to the held reading. I rewrite the comment so it says each release must clear the flag and every row. Take a grip whose held reading is {1, 0, 0, 90, 0, 0, 0, 0, 0}. The row is still 2. But if its release leaves {1, 0, 0, 90, ...}, the test now fails with that list in the message, where today it passes.

In the reverse test, the saved path is snapshotted before the first click, and the clicks go inside the nested try. After the second click I now assert the full pair {2, 3}. That follows from the first click producing {3, 2} as a swap, and the existing check that the negative channel returns to 2. I also assert that the saved XML contains a negative channel of 2 again. The file may hold other motors with a negative channel of 2, which makes that check weaker than the first-click check. It is still never wrong, and the restore in finally puts the file back either way. I do not assert any message for the second click, because only the reversed message text is known.

In the DEKA test, the two Press calls and their asserts become a single Assert.Equal on Hold(modeSelect) with {1, 100, 0, 0, 0, 0, 0, 0, 0}. The held values stay the same, and Hold still makes the release check by absolute sum, so nothing is loosened. The first setting click keeps all three of its assertions, now reading the file through the same settings path variable. Then a second click must switch mode select back. I write this as "not Disabled" rather than naming the other value, because "Disabled" is the only value the file shows. After the second click the button must be enabled again, and line two of the file must match SetupScreen.dekaArmModeSelectEnabled. Holding mode select again must give the same first-row reading, which shows that re-enabling really works.

One edge case stays open. SetupScreen.dekaArmModeSelectEnabled is a static field. If the test fails between the two clicks, it stays "Disabled" for the rest of the process even though the file is restored. The second click is the only thing that resets it, and that is acceptable for a failing run. For OutDevice.Current the same holds: the on-disk file is restored, but the in-memory motors may still be reversed after a failure. A fresh start presumably reloads them from that file.

The header comment needs to match. It says each test calls Stop in finally. It now also says each test puts back any saved file it changes, so a failed or repeated run starts from the files as shipped. The Michelangelo test and the window-bounds theory need nothing. The first already checks the exact cleared reading, and the second changes no state.

Taken together, the file would then pin down four things. Every grip and mode button it presses releases cleanly. Reversing twice restores both channels and the saved value. Toggling the DEKA setting twice re-enables mode select. And no run leaves a changed device or settings file for the next one.

@@ -4,7 +4,8 @@
  * one speed row set, and releasing it must clear them. The wrist reverse button must swap a
  * motor's output channels and save the device file. The DEKA mode select setting must be written
  * to its settings text file. Every visible button declared on a panel must lie inside the window.
- * Each test calls Stop in finally.
+ * Each test calls Stop in finally and puts back any saved file it changes, so a failed or repeated
+ * run starts from the files as shipped.
  */
 using System.Drawing;
 using System.IO;
@@ -55,10 +56,45 @@
             return new[] { on }.Concat(Enumerable.Range(0, speed.Rows).Select(r => speed[r, 0])).ToArray();
         }
 
+        /// <summary>
+        /// Holds a button, reads the engine while it is held, releases it and checks the release
+        /// cleared the manual flag and every speed row.
+        /// </summary>
+        private static double[] Hold(Button button)
+        {
+            // The sum of absolute values catches a leftover negative speed as well as a positive
+            // one, and a failure names the button and lists what it left behind.
+            Machine.Press(button, true);
+            double[] held = Manual();
+            Machine.Press(button, false);
+            double[] released = Manual();
+            Assert.True(released.Sum(System.Math.Abs) == 0, button.Name + " left " + string.Join(", ", released) + " after release");
+            return held;
+        }
+
         private static void Stop()
         {
             PCEMonitor.StopMonitor();
             Machine.Communicator(false);
+        }
+
+        /// <summary>
+        /// The bytes of a saved file, or null when it does not exist, so Restore can put it back.
+        /// </summary>
+        private static byte[] Keep(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts a saved file back as Keep found it, deleting it when it did not exist.
+        /// </summary>
+        private static void Restore(string path, byte[] kept)
+        {
+            if (kept == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, kept);
         }
 
         [Fact]
@@ -94,7 +130,8 @@
             {
                 try
                 {
-                    // Each of the eight grips is pressed, read and released in turn. The speed
+                    // Each of the eight grips is pressed, read and released in turn, and each
+                    // release must clear the flag and every row. The held speed
                     // rows must add up to 90, and the row is found as the index of 90 searched
                     // from position 1, minus 1. For example, {1, 0, 0, 90, ...} gives index 3,
                     // which is row 2.
@@ -103,10 +140,7 @@
                     Control taska = Machine.Get<Control>(controls, "taskaHandPanel");
                     int[] rows = new[] { "pinchGrip_btn", "chuckGrip_btn", "keyGrip_btn", "keyboardGrip_btn", "activeIndex_btn", "pointGrip_btn", "powerGrip_btn", "hookGrip_btn" }.Select(name =>
                     {
-                        Button grip = Machine.Get<Button>(taska, name);
-                        Machine.Press(grip, true);
-                        double[] manual = Manual();
-                        Machine.Press(grip, false);
+                        double[] manual = Hold(Machine.Get<Button>(taska, name));
                         Assert.Equal(90, manual.Skip(1).Sum());
                         return System.Array.IndexOf(manual, 90.0, 1) - 1;
                     }).ToArray();
@@ -131,19 +165,28 @@
                 {
                     // The first click must make motor 1's first output channel negative 3 and
                     // positive 2, write the new negative channel into the current device's saved
-                    // file, and show the reversed message. The second click must set the negative
-                    // channel back to 2.
+                    // file, and show the reversed message. The second click must set the channels
+                    // back to negative 2 and positive 3 and save the negative channel again. The
+                    // saved file is put back as it was found even when a check fails.
                     Selnorex_Controls controls = Machine.Get<Selnorex_Controls>(screen, "ControlsPanel");
                     Button reverse = Machine.Get<Button>(controls, "wristPSReverse_btn");
                     string saved = CONSTANTS.OUT_DEVICE_FOLDER + OutDevice.Current.OutDeviceFile;
-
-                    reverse.PerformClick();
-                    Assert.Equal(new double[] { 3, 2 }, new[] { OutDevice.Current.Motors[1].DA_Chans[0].NegDOFSigChanNumber, OutDevice.Current.Motors[1].DA_Chans[0].PosDOFSigChanNumber });
-                    Assert.Contains("<negDOFSigChanNumber>3</negDOFSigChanNumber>", File.ReadAllText(saved));
-                    Assert.Contains("Wrist Pronate/Supinate Reversed", screen.Seen);
-
-                    reverse.PerformClick();
-                    Assert.Equal(2, OutDevice.Current.Motors[1].DA_Chans[0].NegDOFSigChanNumber);
+                    byte[] shipped = Keep(saved);
+                    try
+                    {
+                        reverse.PerformClick();
+                        Assert.Equal(new double[] { 3, 2 }, new[] { OutDevice.Current.Motors[1].DA_Chans[0].NegDOFSigChanNumber, OutDevice.Current.Motors[1].DA_Chans[0].PosDOFSigChanNumber });
+                        Assert.Contains("<negDOFSigChanNumber>3</negDOFSigChanNumber>", File.ReadAllText(saved));
+                        Assert.Contains("Wrist Pronate/Supinate Reversed", screen.Seen);
+
+                        reverse.PerformClick();
+                        Assert.Equal(new double[] { 2, 3 }, new[] { OutDevice.Current.Motors[1].DA_Chans[0].NegDOFSigChanNumber, OutDevice.Current.Motors[1].DA_Chans[0].PosDOFSigChanNumber });
+                        Assert.Contains("<negDOFSigChanNumber>2</negDOFSigChanNumber>", File.ReadAllText(saved));
+                    }
+                    finally
+                    {
+                        Restore(saved, shipped);
+                    }
                 }
                 finally
                 {
@@ -159,26 +202,39 @@
             {
                 try
                 {
-                    // Holding mode select must set the flag and 100 in the first of eight rows. On
-                    // release, the sum of absolute values catches a leftover negative speed too.
-                    // The setting button must then switch mode select to Disabled, disable its
-                    // button, and write the three-line settings file under the base directory.
+                    // Holding mode select must set the flag and 100 in the first of eight rows,
+                    // and releasing it must clear them all. The setting button must then switch
+                    // mode select to Disabled, disable its button, and write the three-line
+                    // settings file under the base directory. A second click must enable mode
+                    // select again, save that, and let it run once more. The settings file is put
+                    // back as it was found even when a check fails.
                     Selnorex_Controls controls = Machine.Get<Selnorex_Controls>(screen, "ControlsPanel");
                     screen.Until(() => Machine.Get<Control>(controls, "dekaControlsPanel") != null);
                     Control deka = Machine.Get<Control>(controls, "dekaControlsPanel");
                     Button modeSelect = Machine.Get<Button>(deka, "modeSelect_btn");
-
-                    Machine.Press(modeSelect, true);
-                    // Mode select runs the Shoulder Flex/Ext row, the first.
-                    Assert.Equal(new double[] { 1, 100, 0, 0, 0, 0, 0, 0, 0 }, Manual());
-                    Machine.Press(modeSelect, false);
-                    Assert.Equal(0, Manual().Sum(System.Math.Abs));
-
-                    Machine.Get<Button>(deka, "modeSelectSetting_btn").PerformClick();
-                    Assert.Equal("Disabled", SetupScreen.dekaArmModeSelectEnabled);
-                    Assert.False(modeSelect.Enabled);
-                    Assert.Equal(new[] { "Humeral", "Disabled", "Toggle +/-" },
-                        File.ReadAllLines(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "share/CAPSv2/CONFIG/DEKA Arm Settings.txt")));
+                    Button setting = Machine.Get<Button>(deka, "modeSelectSetting_btn");
+                    string settings = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "share/CAPSv2/CONFIG/DEKA Arm Settings.txt");
+                    byte[] shipped = Keep(settings);
+                    try
+                    {
+                        // Mode select runs the Shoulder Flex/Ext row, the first.
+                        Assert.Equal(new double[] { 1, 100, 0, 0, 0, 0, 0, 0, 0 }, Hold(modeSelect));
+
+                        setting.PerformClick();
+                        Assert.Equal("Disabled", SetupScreen.dekaArmModeSelectEnabled);
+                        Assert.False(modeSelect.Enabled);
+                        Assert.Equal(new[] { "Humeral", "Disabled", "Toggle +/-" }, File.ReadAllLines(settings));
+
+                        setting.PerformClick();
+                        Assert.NotEqual("Disabled", SetupScreen.dekaArmModeSelectEnabled);
+                        Assert.True(modeSelect.Enabled);
+                        Assert.Equal(SetupScreen.dekaArmModeSelectEnabled, File.ReadAllLines(settings)[1]);
+                        Assert.Equal(new double[] { 1, 100, 0, 0, 0, 0, 0, 0, 0 }, Hold(modeSelect));
+                    }
+                    finally
+                    {
+                        Restore(settings, shipped);
+                    }
                 }
                 finally
                 {
